The method that builds the 00_Manager scene has grown into one long body. Fade image set-up, name-input prefabs, the player info canvas and the return button all sit together, so it is hard to see what the scene consists of, or in which order. The debug panel has the same trouble: sixteen buttons are packed several to a line in one flat table. Please restructure this so the build reads as a short sequence of stages and each debug button is easy to find and change. The resulting scene must stay exactly the same: objects, names, labels, wiring and creation order.

Build currently does two jobs at once. It decides what the scene consists of and in which order, and it also carries the detailed wiring of several of those pieces. The fade is a good example: between the debug panel and DBAccessManager there are four lines that create a SceneFadeManager, give it an image, make that image transparent and set the field. None of that helps someone who wants to know what comes after the debug panel.

The player info canvas is the heaviest piece. It has its own two-line explanation of how the panels nest, then several local variables that exist only for that canvas: info, playerCanvas and safeArea. They live in the same scope as the animator controllers, the root and everything else in Build, although nothing after the ChagesButton line needs them. The return button canvas that follows is independent again, and only a blank line separates the two.

I want Build to name its stages and leave the details to small private methods. DebugPanel is already called that way, and so is Status inside the canvas wiring, so this follows a habit the class has rather than bringing in a new one. The fade, the user data manager with its two prefabs, the info canvas and the return canvas each become one call. Managers that need only a single Make.Add line stay where they are, because wrapping a one-line call in a method would hide more than it explains.

Order is the thing to be careful about. The comment beside the root says that the debug panel is its first child and that DebugLog and SecretButton open and close it through GetChild(0). DebugPanel(root) therefore has to stay ahead of everything else put under the root. The fade call goes directly after it, and the user data call goes between the EquipManager wiring and MaioManager, which is where those lines run today. Other code may also rely on the sequence in which the managers come to life, and that would have to be checked before anyone reorders them, so I keep the sequence as it is instead of sorting it by theme.

A tempting alternative is to collect all managers into one method that takes everything it needs. I decide against that because of the two animator controllers. The same basic and battle objects go to EquipManager and later to the initializer, so a split there would mean passing both through more signatures, or worse, calling Animators.Basic() and Animators.Battle() a second time and probably ending up with separate instances. Keeping that wiring in Build means each is created once and handed out in one scope. I put a short comment at the point of creation so the next reader knows why this part is not extracted.

The debug panel table needs a different treatment. Today it is a single foreach over an inline array of tuples, with two or three entries on most lines. Finding one button means scanning across long rows, and changing one label touches a row shared with unrelated buttons. The entries also come from three different components, log, jewel and rank, and the table does nothing to mark where one ends and the next begins.

I split the table into four consecutive groups with one entry per line: save data and scene changes, possessions and rank, the remaining DebugLog actions, and finally the buttons served by the other two components. The existing order already falls into these runs, so no button has to move. The groups hold four, five, four and three entries, which gives the same sixteen. A small Buttons helper takes a params array of name, label and UnityAction, and runs the same Make.Button call for each entry.

The typing of that helper matters. In the present array the element type is written out as a tuple ending in UnityAction, and that is what lets a bare method group such as log.GetMoney convert. The params parameter has the same element types, so each tuple literal converts in the same way and the entries need no casts or lambdas. I considered separate GameObjects for the groups, but that would alter the hierarchy under the panel, and this work is not meant to do that.

Two entries show that the result holds. The fifth one, Money, has the label コイン+10000 and calls log.GetMoney. Under the present loop it is created right after AreaSelect. Under the new code the first group ends with AreaSelect and the second opens with Money, so it is still the fifth button with the same label and handler. Jewel, with コイン+1000 and jewel.GetMoney, is the fourteenth today, directly after Close, and it stays fourteenth as the first entry of the last group. The two share a method name on different components, so this is the pair most easily confused in a careless move.

The fade behaves the same way. The image colour is new Color(0, 0, 0, 0) before and after, and it is still assigned before the image is handed to the fadeImage field. The inputPrefab and messageBoxPrefab fields of UserDataManager keep their values too. The explanatory comment about the SafeArea and Status path moves so that it heads the method building that canvas, where it describes the whole body instead of a stretch in the middle of Build.

The outside surface does not move. The 00_Manager scene is registered with a call to ManagerScene.Build(serverUrl), and the battle scene loops over ManagerScene.parts. Build keeps its signature and I do not touch parts, so both callers compile and get what they get now. All the new methods are private by default, like the other helpers in the class, so nothing else can start to depend on them.

A test worth having would build the scene and pin the structure rather than the methods. It should check that the first child of DontDestroy is DebugPanel, that the panel's buttons appear in the sequence from ClearSaveData to ChangeRankDown with sixteen in total, and that PlayerCanvas/SafeArea/Status can be found under Canvas_PlayerInfo. It should also check that EquipManager and the initializer hold the same controller instances. Those assertions should hold for the present code as well as for the restructured one, which is precisely the property this work has to preserve.

@@ -21,26 +21,21 @@
 
         public static void Build(string serverUrl)
         {
+            // 同じ二つを何度も渡すので、アニメーターを使う組み立ては Build に残す
             var basic = Animators.Basic();
             var battle = Animators.Battle();
 
             // 最初の子はデバッグパネル (DebugLog, SecretButton が GetChild(0) で開閉する)
             var root = Make.Kept("DontDestroy");
             DebugPanel(root);
-
-            var fade = Make.Add<SceneFadeManager>(root);
-            var fadeImage = Make.Image(fade.gameObject, "FadeImage");
-            fadeImage.color = new Color(0, 0, 0, 0);
-            Make.Set(fade, "fadeImage", fadeImage);
+            Fade(root);
             Make.Set(Make.Add<DBAccessManager>(root), "serverUrl", serverUrl);
             Make.Add<AudioManager>(root);
             Make.Add<Database>(root);
             var equip = Make.Add<EquipManager>(root);
             equip.Basic = basic;
             equip.Battle = battle;
-            var users = Make.Add<UserDataManager>(root);
-            Make.Set(users, "inputPrefab", Prefabs.NameInput);
-            Make.Set(users, "messageBoxPrefab", Prefabs.MessageBox);
+            Users(root);
             Make.Add<MaioManager>(root);
             Make.Add<UnityAdsManager>(root);
             Make.Add<AutoyaManager>(root);
@@ -52,8 +47,30 @@
             init.basicAnimCtrl = basic;
             init.battleAnimCtrl = battle;
 
-            // プレイヤー情報 (ホームで表示)。ChangeRank が探す "PlayerCanvas/SafeArea/Status" はその中身:
-            // Canvas_PlayerInfo の panel が PlayerCanvas、PlayerCanvasController の panel が SafeArea (表示のまま)
+            PlayerInfo();
+            ReturnCanvas();
+        }
+
+        // フェード用の画像。はじめは透明
+        static void Fade(GameObject root)
+        {
+            var fade = Make.Add<SceneFadeManager>(root);
+            var fadeImage = Make.Image(fade.gameObject, "FadeImage");
+            fadeImage.color = new Color(0, 0, 0, 0);
+            Make.Set(fade, "fadeImage", fadeImage);
+        }
+
+        static void Users(GameObject root)
+        {
+            var users = Make.Add<UserDataManager>(root);
+            Make.Set(users, "inputPrefab", Prefabs.NameInput);
+            Make.Set(users, "messageBoxPrefab", Prefabs.MessageBox);
+        }
+
+        // プレイヤー情報 (ホームで表示)。ChangeRank が探す "PlayerCanvas/SafeArea/Status" はその中身:
+        // Canvas_PlayerInfo の panel が PlayerCanvas、PlayerCanvasController の panel が SafeArea (表示のまま)
+        static void PlayerInfo()
+        {
             var info = Make.Kept("Canvas_PlayerInfo").AddComponent<PlayerInfoCanvas>();
             var playerCanvas = Make.Go("PlayerCanvas", info.gameObject, false).AddComponent<PlayerCanvasController>();
             var safeArea = Make.Go("SafeArea", playerCanvas.gameObject);
@@ -62,7 +79,10 @@
             Make.Set(info, "playerStatus", Status(safeArea));
             // 課金画面へ (ChagesButton: きせかえ中なら衣装を確かめてから)
             Make.Button<ChagesButton>(safeArea, "ChagesButton", "コイン購入", b => b.OnClickChagesButton);
+        }
 
+        static void ReturnCanvas()
+        {
             Make.Button(Make.Kept("ReturnButtonCanvas"), "ReturnButton", "もどる").gameObject.AddComponent<ReturnButton>();
         }
 
@@ -98,15 +118,36 @@
             // ボタンの OnClick に当てはめるデバッグ部品
             var jewel = panel.AddComponent<DebugGetJewel>();
             var rank = panel.AddComponent<ChangeRank>();
-            foreach (var (name, label, click) in new (string, string, UnityAction)[]
-            {
-                ("ClearSaveData", "セーブデータ消去", log.ClearSaveData), ("Title", "タイトル", log.ReturnToTitle), ("Home", "ホーム", log.ReturnToHome),
-                ("AreaSelect", "エリア選択", log.LoadAreaSelectScene), ("Money", "コイン+10000", log.GetMoney), ("Star", "スター+100", log.GetStar),
-                ("Ticket", "チケット+1", log.GetTicket), ("RankUp", "ランクアップ", log.DebugRankUp), ("RankDown", "ランクダウン", log.DebugRankDown),
-                ("Invincible", "無敵モード", log.OnClickInvincibleMode), ("LoginBonus", "ログインボーナス再取得", log.RedoLoginBonusOnClick),
-                ("GetAll", "全キャラ取得", log.GetAllButtonOnClick), ("Close", "とじる", log.DebugButtonOnClick), ("Jewel", "コイン+1000", jewel.GetMoney),
-                ("ChangeRankUp", "ランク+1", rank.DebugRankUp), ("ChangeRankDown", "ランク-1", rank.DebugRankDown),
-            })
+            // セーブデータと画面の移動
+            Buttons(panel,
+                ("ClearSaveData", "セーブデータ消去", log.ClearSaveData),
+                ("Title", "タイトル", log.ReturnToTitle),
+                ("Home", "ホーム", log.ReturnToHome),
+                ("AreaSelect", "エリア選択", log.LoadAreaSelectScene));
+            // 所持品とランク
+            Buttons(panel,
+                ("Money", "コイン+10000", log.GetMoney),
+                ("Star", "スター+100", log.GetStar),
+                ("Ticket", "チケット+1", log.GetTicket),
+                ("RankUp", "ランクアップ", log.DebugRankUp),
+                ("RankDown", "ランクダウン", log.DebugRankDown));
+            // そのほかの DebugLog の操作
+            Buttons(panel,
+                ("Invincible", "無敵モード", log.OnClickInvincibleMode),
+                ("LoginBonus", "ログインボーナス再取得", log.RedoLoginBonusOnClick),
+                ("GetAll", "全キャラ取得", log.GetAllButtonOnClick),
+                ("Close", "とじる", log.DebugButtonOnClick));
+            // DebugGetJewel と ChangeRank の操作
+            Buttons(panel,
+                ("Jewel", "コイン+1000", jewel.GetMoney),
+                ("ChangeRankUp", "ランク+1", rank.DebugRankUp),
+                ("ChangeRankDown", "ランク-1", rank.DebugRankDown));
+        }
+
+        // 渡した順にボタンを作る
+        static void Buttons(GameObject panel, params (string name, string label, UnityAction click)[] entries)
+        {
+            foreach (var (name, label, click) in entries)
                 Make.Button(panel, name, label, click);
         }
     }
